A collected pickup is destroyed at the moment of contact, so it blinks out in front of the player with nothing to tie it to the reward. Let designers give a pickup prefab a duration during which the item arcs into the moving player, spinning and shrinking, before it is removed. The reward and sound still come on contact and only once, and an item in flight must not collide, score again through `show`, or be left behind if it is deactivated midway. Prefabs without a duration, and the two role-change items, should vanish immediately as they do now.

When the player touches a pickup today, `OnTriggerEnter` plays the sound and calls `Destroy(gameObject)` straight away. `Destroy` is deferred only to the end of the frame, so the item is never drawn moving towards anyone. It is there in one frame and gone in the next, and the sound is the only cue that this code gives every type on its way out.

The need is therefore a short life after collection. That changes one assumption the class makes: the comment on `isDead` says it exists for further entries in the same frame. Once an item can stay for a few tenths of a second, the same flag has to hold for that whole time. Its meaning is already right, since it is a plain field that nothing in these lines clears, but its comment has to be corrected and I want it set before removal begins.

I keep the duration on the prefab, as `collectTime`, with a default of 0 meaning immediate removal. The class already takes its sound and effect objects as public fields, so designers will look in the inspector for this too. The default matters: existing prefabs have no stored value and will take the initializer, and the tests that build a pickup by setting its `type` will get 0 as well. Both keep the removal they get today until someone chooses otherwise.

The obvious path would be a straight interpolation in world space from where the item was touched to where the player is. I reject that because the player keeps moving. Suppose the player is at (0, 0, 0), the item at (0, 1, 2), and the player runs at 10 units per second along z with a `collectTime` of 0.4. At 0.2 seconds the player is at z = 2, exactly where the item started, so a world-space path has the item sitting on the player halfway through, and with a longer time it would trail behind.

So I record the item's offset from the player and blend that offset instead. With the same numbers, t is 0.5 and the squared easing gives 0.25. The z offset goes from 2 to 1.5, the y offset stays at 1 because the default `collectOffset` is also one unit up, and the arc adds its full height of 1. The item is drawn at (0, 2, 3.5) at 0.75 of its starting scale. It stays ahead of the player and closes in, which is what should read as being collected. Under the present lines the item in this example no longer exists by then.

Squaring t makes the item leave slowly and arrive quickly, and I use the same curve for the scale so it is small when it reaches the player. The sine arc is zero at t = 0, so the first pose, which the coroutine applies as soon as it starts, is the item's own position and there is no jump. The loop ends once the elapsed time reaches `collectTime`, so the division only happens when that value is positive.

A coroutine suits this better than an `Update` method. The class already uses one in `showStar`, and a level probably holds many pickups that would each pay for an empty `Update` while waiting. Resuming after `yield return null` also happens after the frame's `Update` calls, so if a magnet script is moving the item from its own `Update`, the flight has the last word on the position. A script that writes in `LateUpdate` would still win, and that is worth checking on prefabs that get a duration.

The role-change items stay out of this. Their removal also takes the parent object, and the role change probably rebuilds or swaps the player, so the transform they would fly towards may not survive. I send `JinGubang` and `JiJiaMao` down the immediate route whatever `collectTime` says, destroying the item and its parent just as now. The field's comment says so, because otherwise a designer could set a value there and wonder why nothing happens.

An ordinary pickup can meet the same hazard if a role item is collected while it is still in flight. The loop checks that the player transform still exists on each pass and falls through to `Destroy` when it does not. The item then disappears a little early, which is far better than an exception in the coroutine that would leave it hanging in the scene.

`isDead` stops the effect from being applied twice, but it does nothing for other objects that react to the item's collider. I disable every collider on the item and its children as the flight begins. Only the flying case needs this, because an item without a duration is gone by the end of the frame anyway.

`show` and `test` need attention as well. `show` creates a score effect and schedules `test`, which deactivates the object 0.1 seconds later. If it was called just before the player touched the item, that pending call would cut the flight short, so I cancel it when the flight starts. If it is called during the flight, it would give a score effect for something already collected, so it returns early then. Outside a flight it behaves as before.

Deactivation from elsewhere is the subtler risk. Deactivating a game object stops its coroutines, so if a level section is switched off for reuse while one of its pickups is in flight, the final `Destroy` never runs. When the section comes back there would be a half-shrunk item with no colliders and `isDead` set. An `OnDisable` that destroys an item in flight closes that gap. It also fires during the normal destruction at the end of the flight, where asking for a deferred `Destroy` again is harmless.

I use `Time.deltaTime`, so a flight pauses with the game. If a pickup opens a panel that sets the time scale to zero, the item holds its pose until play resumes and then finishes. Unscaled time would let it glide while everything else is frozen, which looks stranger. Designers can also leave the duration at 0 on prefabs of that kind.

Tests should pin the default first: with `collectTime` at 0, the object is gone after one frame. With a positive value, the effect is applied once even if `OnTriggerEnter` is called again mid-flight, the colliders are off, and the object is gone once the time has passed. I would add one case that moves the player and checks that the item follows the offset path, one that deactivates the parent mid-flight and expects the item to be destroyed, and one where a role item with a positive value still goes at once with its parent.

@@ -1,8 +1,9 @@
 /*
  * A pickup that applies its eProp effect when the player enters. Effects include player power-ups,
  * counters in TmpRecordMgr, fruit and coin effects, role changes and reward panels. It then plays
- * its sound and destroys itself, and its parent too for role-change items. isDead keeps a second
- * entry from applying the effect again.
+ * its sound and leaves the scene, and its parent goes too for role-change items. A prefab with a
+ * collectTime flies into the player first, all others are destroyed at once. isDead keeps a
+ * second entry from applying the effect again, during that flight as well.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,37 @@
     public AudioClip soundEffect;
 	
 	/// <summary>
-	/// Set after Destroy, which is deferred, so further entries in the same frame return early.
+	/// Set once the effect is applied. Destroy is deferred and a flight takes several frames, so
+	/// further entries until the object is gone return early.
 	/// </summary>
 	bool isDead;
+
+	/// <summary>
+	/// True from the start of the flight into the player until the object is gone.
+	/// </summary>
+	bool isCollecting;
+
+    /// <summary>
+    /// Seconds the pickup takes to fly into the player once collected. 0 removes it at once.
+    /// Role items ignore this and are always removed at once.
+    /// </summary>
+    public float collectTime = 0f;
+
+    /// <summary>
+    /// Extra height in world units at the middle of the flight.
+    /// </summary>
+    public float collectArc = 1f;
+
+    /// <summary>
+    /// Degrees per second the pickup turns around the world up axis during the flight.
+    /// </summary>
+    public float collectSpin = 360f;
+
+    /// <summary>
+    /// Where the flight ends, relative to the player's position.
+    /// </summary>
+    public Vector3 collectOffset = new Vector3(0f, 1f, 0f);
+
     public GameObject StarAnim;
     public GameObject BianShen;
 
@@ -140,11 +169,9 @@
 	    }
 		// Sound and removal happen for every type, including luckyCoin and unmatched ones.
 		NGUITools.PlaySound(soundEffect,GameRecordUtil.EffectVolumn);
-        Destroy(gameObject);
-        // Role items also remove their parent object.
-        if (type == eProp.JinGubang || type == eProp.JiJiaMao)
-            Destroy(transform.parent.gameObject);
+		// Set before the removal, which can take several frames.
 		isDead = true;
+        Remove(other.transform);
     }
 
 
@@ -163,6 +190,70 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Takes the collected pickup out of the scene, after a flight into the player when
+    /// collectTime is above 0.
+    /// </summary>
+    void Remove(Transform player)
+    {
+        // Role items also remove their parent object. They never fly, because the role change may
+        // replace the player they would fly to.
+        if (type == eProp.JinGubang || type == eProp.JiJiaMao)
+        {
+            Destroy(gameObject);
+            Destroy(transform.parent.gameObject);
+            return;
+        }
+
+        if (collectTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        isCollecting = true;
+        // A pending call from show would deactivate the pickup in mid-flight.
+        CancelInvoke("test");
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+            col.enabled = false;
+        StartCoroutine(FlyToPlayer(player));
+    }
+
+    /// <summary>
+    /// Moves the pickup into the player over collectTime seconds while it spins and shrinks, then
+    /// destroys it. Ends early if the player object is destroyed.
+    /// </summary>
+    IEnumerator FlyToPlayer(Transform player)
+    {
+        // The path is relative to the player, so a running player does not leave the pickup behind.
+        Vector3 startOffset = transform.position - player.position;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < collectTime && player != null)
+        {
+            float t = elapsed / collectTime;
+            transform.position = player.position + CollectPath(startOffset, t);
+            transform.localScale = startScale * (1f - t * t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.Rotate(0f, collectSpin * Time.deltaTime, 0f, Space.World);
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Offset from the player at t, which runs from 0 to 1. The pickup leaves slowly, arrives fast
+    /// and is collectArc higher halfway through.
+    /// </summary>
+    Vector3 CollectPath(Vector3 startOffset, float t)
+    {
+        Vector3 point = Vector3.Lerp(startOffset, collectOffset, t * t);
+        point.y += Mathf.Sin(t * Mathf.PI) * collectArc;
+        return point;
+    }
+
     public void EnterAttackGuide()
     {
         GuideControl.Enter(GuideControl.GuideType.Attack);
@@ -170,10 +261,12 @@
 
     /// <summary>
     /// Shows a score effect here and deactivates after 0.1 s. Invoke finds test by name, so
-    /// renaming test breaks this.
+    /// renaming test breaks this. Does nothing while the pickup flies into the player.
     /// </summary>
     public void show()
     {
+        if (isCollecting)
+            return;
         ScoreManager.self.Create(0, transform.position); 
         Invoke("test", 0.1f);
         
@@ -182,4 +275,14 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Deactivating the object or a parent stops the flight before its Destroy, so the pickup is
+    /// destroyed here instead of coming back half shrunk when the parent is activated again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isCollecting)
+            Destroy(gameObject);
+    }
 }
